A stock price typed with thousands separators, such as 1.234,56, is silently read as 0 in the Grid1 stock row, and so is text that is no number at all. Nobody is told, so a wrong price can pass unnoticed. Prices grouped in threes should be read at their real amount, with either dot or comma as the decimal mark. A price that still cannot be read should make validation fail with a message about VALOR, alongside the DESCRICAO message if both apply. An empty price stays acceptable, and prices that read correctly today must keep their values.

I start from how ESTOQUE_VALOR is read in InitializeAlias. The value is turned into text, every comma becomes a dot, and the result is converted with the invariant culture. All of this sits in a try whose catch sets ESTOQUE_VALORField to 0. That works for a single separator, and it is a sensible way to be independent of the server culture. It breaks as soon as a number carries two separators, because both become dots.

Take 1.234,56, which is an ordinary way to write an amount in Portuguese. The present line turns it into 1.234.56, the conversion throws, the catch swallows the exception and the field ends up 0. The alias written just below then holds 0 as well. The text abc goes the same way, and so does 1,234.56. From the field alone, a price of zero, an empty price and an unreadable price all look the same.

Validate does not help, because it only looks at the description. It adds its one fixed message when ESTOQUE_DESCRICAOField is empty or missing, and otherwise adds nothing. A row with a good description and a price of abc therefore gets no error from this method. So there are two gaps: a legitimate notation is not understood, and a failure to understand is not reported. Fixing only the first would still leave typing errors turning into 0 in silence.

The constraint I care about most is that anything read correctly today keeps its value. The safest way to guarantee that is to try the present conversion first, with the same replacement and the same number styles that Convert.ToDouble uses for text. Only when it fails do I consider grouping. With that order 12,5 still gives 12.5, 12.5 still gives 12.5, and no text that parses now can be reinterpreted by the new rule.

That order also settles the awkward case of 1.234. A person may well mean one thousand two hundred and thirty-four, but the present code reads 1.234, and a numeric value that arrives as a double may format itself exactly like that under a culture with a decimal dot. Treating a lone dot followed by three digits as grouping would multiply such values by a thousand. I leave it alone; a single separator stays a decimal mark.

The obvious alternative is to parse with CultureInfo.CurrentCulture, as the integer columns do. I reject it because the result would then depend on the server setting, which the comma replacement is there to avoid. The framework's own thousands handling is also lax: it does not check that groups have three digits, so a slip such as 1.2,3 could come out as a plausible wrong number. I would rather refuse that than guess.

So the second attempt uses a strict pattern. It wants an optional sign, one to three digits, then at least one group made of a separator and exactly three digits. Every further group must use the same separator, and an optional decimal part must use the other one. The pattern captures the grouping separator, so I can strip it, turn any remaining comma into a dot and parse with the invariant culture. For 1.234,56 that leaves 1234.56, and 1,234.56 arrives at the same number.

A few boundaries follow from that. 1.234.567 has no decimal part, fails the first attempt and is read as 1234567 by the second. 1.234.5 is refused, because the last piece repeats the grouping separator without three digits. 1234.567,8 is refused too, because its leading group is too long. A leading minus is accepted, so -1.234,56 becomes -1234.56; whether negative prices make sense is a separate rule that I do not introduce here.

Empty values need care, since they must not start failing validation. A null, or text made only of spaces, gives 0 and counts as readable. The present catch also covers the column lookup and GetValue themselves, so a column that cannot be fetched gives 0 without any exception escaping. I keep a small try around just that fetch and treat the failure as an empty price. That way the only thing reported is text that is really there and is not a number.

The outcome has to travel from InitializeAlias to Validate. I could put a marker into AliasVariables, but other code probably reads that dictionary by column name, and an extra key with no column behind it could surprise it. Reading the price again from ProviderItem inside Validate is another option, but I would have to check that the item passed there is always the one the aliases came from. A private boolean on the provider, set each time the price is copied, is the smallest contract and follows the same timing as the description alias.

That timing has a limit worth stating. If an integer column that comes before the price throws, the price is not reached, and the flag keeps its earlier value just as the later fields and aliases do. That is the existing behaviour of the method for every later column, so I leave the conversion of the integer columns as it is. The exception still escapes the method in that case.

For reporting I keep the existing key, ServerValidationError, and put everything into one entry. Errors takes a key and a message, and I would still have to check whether a second add under the same key is accepted or throws. A combined message avoids the question. A row whose only fault is the description keeps exactly the text it gets now. A row whose only fault is the price gets a fixed sentence about VALOR, and a row with both gets the two sentences separated by a space. I do not echo the typed text, since I have not checked how the page renders messages.

What a caller notices is therefore limited: grouped prices produce their real amount in ESTOQUE_VALORField and its alias, and unreadable prices make Validate return false. Estoque_FiltrosPageProvider builds this grid provider by passing itself to the constructor and keeps it in a field, and neither that call nor the public field types change. The comments that say only the description is checked, and that 1.234,56 ends up 0, become false and need to say what happens now.

Tests should pin the unchanged readings first: 12,5 and 12.5 both give 12.5, 1.234 gives 1.234, and an empty price gives 0 with no error. Then come the new ones, with 1.234,56 and 1,234.56 both giving 1234.56. For abc and 1.2,3 the field should be 0 and Validate should return false under ServerValidationError. One more case should load an unreadable price and then a good one on the same provider, with a fresh item, to show that the flag does not linger. A row with both faults should produce a single entry carrying both messages.

@@ -4,7 +4,8 @@
  * of the current row into a typed public field and into AliasVariables, under the column name plus
  * "Field". CreateProcess calls InitializeAlias, so the aliases are refreshed from the data
  * provider's current item every time processes are built. Validate reads ESTOQUE_DESCRICAOField
- * from those aliases and rejects a row whose description is empty. The parent page provider is
+ * from those aliases and rejects a row whose description is empty. It also rejects a row whose
+ * ESTOQUE_VALOR text InitializeAlias could not read as a number. The parent page provider is
  * held in ParentPageProvider and can be swapped through RefreshParentProvider.
  */
 using System;
@@ -13,6 +14,7 @@
 using COMPONENTS.Configuration;
 using COMPONENTS.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace zentatro.DataProviders
 {
@@ -93,7 +95,9 @@
         #endregion
 
         /// <summary>
-        /// Only the description is checked: the value stored under ESTOQUE_DESCRICAOField in
+        /// The price and the description are checked. ESTOQUE_VALOR must have been readable when
+        /// InitializeAlias last copied it; an empty price passes. The value stored under
+        /// ESTOQUE_DESCRICAOField in
         /// AliasVariables must pass ServerValidation.CheckNotEmpty. A missing key or a null
         /// AliasVariables throws inside the try and is treated as invalid. That is what happens
         /// after the page's SetRelationFields handler has replaced the aliases with an empty
@@ -113,9 +117,18 @@
             }
             if (!IsValid) 
             { 
-                // The error is recorded under the key "ServerValidationError" with a fixed message
-                // naming the description.
-                ProviderItem.Errors.Add("ServerValidationError","DESCRICAO não pode ser vazio!");
+                // Everything goes into one entry under the key "ServerValidationError", with a
+                // fixed message for each column at fault.
+                string Message = "DESCRICAO não pode ser vazio!";
+                if (_ValorUnreadable)
+                {
+                    Message += " " + ValorUnreadableMessage;
+                }
+                ProviderItem.Errors.Add("ServerValidationError", Message);
+            }
+            else if (_ValorUnreadable)
+            {
+                ProviderItem.Errors.Add("ServerValidationError", ValorUnreadableMessage);
             }
 
             return (ProviderItem.Errors.Count == 0);
@@ -178,12 +191,57 @@
 
         #region Alias Load
 
+        private const string ValorUnreadableMessage = "VALOR não é um número válido!";
+
+        /// <summary>
+        /// A number grouped in threes, such as 1.234,56 or 1,234.56. The first group captures the
+        /// grouping separator; the decimal mark, if there is one, must be the other separator.
+        /// </summary>
+        private static readonly Regex GroupedValor = new Regex(@"^[+-]?[0-9]{1,3}([.,])[0-9]{3}(?:\1[0-9]{3})*(?:(?!\1)[.,][0-9]+)?$");
+
+        /// <summary>
+        /// True when the ESTOQUE_VALOR last copied by InitializeAlias held text that is no number.
+        /// Validate turns it into an error.
+        /// </summary>
+        private bool _ValorUnreadable = false;
+
+        /// <summary>
+        /// Reads a price written with a dot or a comma as decimal mark, whatever the server
+        /// culture. An empty value gives 0 and counts as readable. Returns false, with Valor 0,
+        /// when the text is no number.
+        /// </summary>
+        private static bool TryReadValor(object RawValue, out double Valor)
+        {
+            Valor = 0;
+            string Text = Convert.ToString(RawValue, CultureInfo.CurrentCulture).Trim();
+            if (Text.Length == 0)
+            {
+                return true;
+            }
+
+            // A single separator is always the decimal mark, so "1.234" is 1.234 and not 1234.
+            if (double.TryParse(Text.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Valor))
+            {
+                return true;
+            }
+
+            // With several separators the text must be properly grouped; "1.2,3" is refused.
+            Match Grouped = GroupedValor.Match(Text);
+            if (!Grouped.Success)
+            {
+                return false;
+            }
+            string Plain = Text.Replace(Grouped.Groups[1].Value, "").Replace(",", ".");
+            return double.TryParse(Plain, NumberStyles.Float, CultureInfo.InvariantCulture, out Valor);
+        }
+
         /// <summary>
         /// Copies every column of Item into its field and its alias. Integer columns go through
         /// Convert.ToInt64 with the current culture and text columns through Convert.ToString, so a
         /// null value gives 0 or an empty string. An unconvertible value such as "abc" throws out
         /// of the method and leaves the later fields and aliases as they were. Only ESTOQUE_VALOR
-        /// is guarded: a value such as 1.234,56 becomes 1.234.56, fails to parse and ends up 0.
+        /// is guarded: TryReadValor reads 1.234,56 as 1234.56, and text that is no number gives 0
+        /// and makes Validate reject the row.
         /// FillAuxiliarTables runs after all columns are copied.
         /// </summary>
         public override void InitializeAlias(GeneralDataProviderItem Item)
@@ -314,10 +372,18 @@
 			{
 				AliasVariables.Add("ESTOQUE_DEPARTAMENTOField",ESTOQUE_DEPARTAMENTOField);
 			}
-			// Commas are swapped for dots before parsing with the invariant culture, so "12,5"
-			// becomes "12.5", which gives 12.5 under any server culture. On a parse failure, or an
-			// empty value, the field is 0.
-			try { ESTOQUE_VALORField = Convert.ToDouble(Item["ESTOQUE_VALOR"].GetValue().ToString().Replace(",", "."), CultureInfo.InvariantCulture); } catch (Exception){ ESTOQUE_VALORField = 0; }
+			// A column that cannot be fetched counts as an empty price: the field is 0 and nothing
+			// is reported. Text that is no number also gives 0, but is remembered for Validate.
+			object RawValor = null;
+			try
+			{
+				RawValor = Item["ESTOQUE_VALOR"].GetValue();
+			}
+			catch (Exception)
+			{
+				RawValor = null;
+			}
+			_ValorUnreadable = !TryReadValor(RawValor, out ESTOQUE_VALORField);
 			if(AliasVariables.ContainsKey("ESTOQUE_VALORField"))
 			{
 				AliasVariables["ESTOQUE_VALORField"] = ESTOQUE_VALORField;
